The quantity-limit confirmation on the barcode input screen can be bypassed. The save button writes the typed EKEH and REZEH quantities into the entry before the user confirms them. If a value above the limit is cancelled, it stays in the entry. A later save that leaves that field empty, or fills in only the other field, then records the rejected value without asking again.

Cancelling the confirmation should leave the entry exactly as it was. Quantities should reach the entry only when the input is actually saved, so that a cancelled over-limit quantity can never be stored.

Today the save handler reads both edit fields and fixes the decimal separator for the current culture. It then calls float.TryParse on each field. When a field parses, its value goes straight into myBC.MengeEKEH or myBC.MengeREZEH. The comparison against KOST.KostData.fGrenzwert only decides whether the confirmation dialog appears. The assignment has already happened by then. The dialog's OK button runs SaveData, which passes myBC to KostData.NeueEingabe. The Cancel button runs an empty lambda. The existing comment even says that Cancel keeps the screen open "with the quantities already written to myBC".

That alone is untidy, and together with another documented rule it becomes a real bug. A field that fails to parse, an empty one for example, leaves the quantity on myBC unchanged instead of setting it to zero. So a cancelled value survives into the next attempt. Suppose fGrenzwert is 100. The user types 500 into EKEH and taps save, so myBC.MengeEKEH becomes 500 and the dialog appears. The user taps Cancel, clears EKEH, types 2 into REZEH and taps save again. EKEH is now empty, TryParse fails, and myBC.MengeEKEH stays at 500. REZEH is 2, which is not above 100, so bMengeGroesser stays false and SaveData runs at once. NeueEingabe probably stores the 500 that the user explicitly rejected, and no confirmation is shown for it.

There is a second, quieter effect. myBC comes from KostData.GetBarcode(pos), which probably hands out the same object the barcode list holds. If the user cancels the dialog and then leaves the screen with the back button, the list entry probably keeps the rejected quantity even though nothing was saved.

The cause is the order of operations. The parsed values are committed to the entry before the user has decided. The fix is to keep the parsed values aside and commit them only inside SaveData, immediately before NeueEingabe. SaveData is the single path that records anything. It is reached either directly when no value is over the limit, or through the OK button. Committing there means confirmation is always checked first.

I considered other options. One is to remember the old quantities and restore them in the Cancel lambda. That works for the Cancel button, but a dialog can also be dismissed by the back key or a touch outside it, and then the lambda never runs. The restore would have to be wired to several exits. Another option is to set the fields on myBC to zero when they fail to parse. That would break the deliberate rule that an empty field keeps the quantity, which matters when one field is disabled by the iEingabeNurInEinheit setting and stays empty. Deferring the write avoids both problems: nothing happens to myBC until SaveData, however the dialog closes.

Concretely, I add two nullable floats, PendingEKEH and PendingREZEH, next to the other private fields. Null means the field did not parse, so SaveData leaves the matching quantity on myBC untouched. That preserves today's "unparseable keeps the value" rule exactly. The save handler clears both at the start of every click, then fills each one whose field parses. The limit check runs against the same Menge value as before, so the condition stays strictly greater than fGrenzwert.

A small ApplyPendingMengen method copies whichever pending values are set onto myBC and then clears them. SaveData calls it as its first step, before NeueEingabe. A DiscardPendingMengen method clears both, and the Cancel button now calls it instead of doing nothing.

Clearing on Cancel is not strictly needed for correctness, because every click starts by resetting the pending values. It makes the intent explicit, though, and keeps stale values from lingering while the screen stays open. If the dialog is dismissed some other way, the pending values stay set but unused. The next click resets them, and SaveData is only ever reached through OK or the direct call. So no path commits them without a fresh decision.

In the example above, the new lines behave differently. The first click sets PendingEKEH to 500 and shows the dialog, and myBC.MengeEKEH keeps whatever GetBarcode returned. Cancel discards the pending values. The second click resets both, leaves PendingEKEH null because EKEH is empty, and sets PendingREZEH to 2. No dialog appears, and SaveData applies only REZEH. What NeueEingabe receives for EKEH is the quantity the entry had when the screen opened, not 500.

In the ordinary confirmed case nothing changes from the caller's point of view. Typing 500 and 3 and tapping OK sets both quantities on myBC right before NeueEingabe, just as before. The result intent, the "InputOK" extra and Result.Ok are produced exactly as today.

Several comments have to follow the new behaviour. The header comment says the save button "parses both fields into the entry" and that SaveData records the input. It now has to say that the values are held back and written only when SaveData runs, and that a cancelled confirmation leaves the entry alone. The comment above the dialog must no longer promise that the quantities are already on myBC after Cancel. The comment on the parse block gains a sentence explaining why the values only go into the pending fields.

Some edge cases remain. If myBC is null, the handler still does nothing, because all of the new code sits inside the existing null check, and SaveData is never reached. A disabled field is empty, so its pending value stays null and the quantity on myBC stays, as before. Text that is not a number behaves like an empty field, as today. The types stay the same because the value put into myBC is still a float, exactly as the old assignment from Menge.

A test should pin down three things. First, the sequence of an over-limit value, then Cancel, then a save with that field empty must not change the quantity the entry started with. Second, after Cancel alone, myBC must be unchanged, which means any list sharing the object is unaffected. Third, a confirmed over-limit save and an ordinary save below the limit must still hand NeueEingabe the typed quantities, with empty fields keeping the entry's earlier values.

@@ -2,9 +2,10 @@
  * Shows one barcode entry, chosen by the "Id" extra, so the user can type the EKEH and REZEH
  * quantities for it, and then hands it back to the calling screen. OnCreate loads the entry
  * through KostData.GetBarcode, fills the labels and sets which input gets focus or is disabled.
- * The save button parses both fields into the entry. SaveData then runs, either at once or after a
- * confirmation dialog when a quantity is above KostData.fGrenzwert. SaveData records the input
- * through KostData.NeueEingabe and finishes with Result.Ok.
+ * The save button parses both fields and holds the values back. SaveData then runs, either at once
+ * or after a confirmation dialog when a quantity is above KostData.fGrenzwert. Only SaveData writes
+ * the held quantities into the entry, records the input through KostData.NeueEingabe and finishes
+ * with Result.Ok, so cancelling the confirmation leaves the entry as it was.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,12 @@
         /// </summary>
         private string BCunbekannt = "";
         private string AusScanString = "";
+        /// <summary>
+        /// Quantities read by the save button. They are written to myBC only in SaveData, after any
+        /// confirmation. Null means the field did not parse and the quantity on myBC stays as it is.
+        /// </summary>
+        private float? PendingEKEH = null;
+        private float? PendingREZEH = null;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -126,10 +133,14 @@
             if (myBC != null)
             {
                 // A field that fails to parse, such as an empty one, leaves that quantity on myBC
-                // unchanged instead of setting it to zero.
+                // unchanged instead of setting it to zero. The parsed values are only kept aside
+                // here and reach myBC in SaveData, so a value the user does not confirm is never
+                // stored, not even by a later save that leaves its field empty.
+                DiscardPendingMengen();
+
                 if (float.TryParse(MEKEH, out Menge))
                 {
-                    myBC.MengeEKEH = Menge;
+                    PendingEKEH = Menge;
                     if (Menge > KOST.KostData.fGrenzwert)
                     {
                         bMengeGroesser = true;
@@ -138,7 +149,7 @@
 
                 if (float.TryParse(MREZEH, out Menge))
                 {
-                    myBC.MengeREZEH = Menge;
+                    PendingREZEH = Menge;
                     if (Menge > KOST.KostData.fGrenzwert)
                     {
                         bMengeGroesser = true;
@@ -146,8 +157,8 @@
                 }
 
                 // Only a value strictly greater than fGrenzwert asks for confirmation. Cancel
-                // closes the dialog and keeps the screen open with the quantities already written
-                // to myBC.
+                // closes the dialog, drops the quantities read above and keeps the screen open
+                // with myBC unchanged.
                 if (bMengeGroesser)
                 {
                     AlertDialog.Builder output = new AlertDialog.Builder(this);
@@ -155,7 +166,7 @@
                     dialog.SetTitle(KOST.KostData.GetUIString(Resource.String.FrmAE_BestaetigeTitle) + " " + KOST.KostData.fGrenzwert.ToString() + ".");
                     dialog.SetMessage(KOST.KostData.GetUIString(Resource.String.FrmAE_BestaetigeText));
                     dialog.SetButton(KOST.KostData.GetUIString(Resource.String.btnOkText), SaveData);
-                    dialog.SetButton2(KOST.KostData.GetUIString(Resource.String.btnCancelText), (c, args) => { });
+                    dialog.SetButton2(KOST.KostData.GetUIString(Resource.String.btnCancelText), (c, args) => { DiscardPendingMengen(); });
                     dialog.Show();
                 }
                 else
@@ -169,6 +180,9 @@
         {
             int i;
             Intent result1;
+
+            // The quantities read by the save button reach myBC only now, after any confirmation.
+            ApplyPendingMengen();
 
             i = KOST.KostData.NeueEingabe(myBC, BCunbekannt);
 
@@ -188,5 +202,35 @@
 
             Finish();
         }
+
+        /// <summary>
+        /// Writes the quantities held back by the save button to myBC. A quantity whose field did
+        /// not parse stays as it is on myBC.
+        /// </summary>
+        private void ApplyPendingMengen()
+        {
+            if (myBC != null)
+            {
+                if (PendingEKEH.HasValue)
+                {
+                    myBC.MengeEKEH = PendingEKEH.Value;
+                }
+                if (PendingREZEH.HasValue)
+                {
+                    myBC.MengeREZEH = PendingREZEH.Value;
+                }
+            }
+
+            DiscardPendingMengen();
+        }
+
+        /// <summary>
+        /// Forgets the quantities held back by the save button without touching myBC.
+        /// </summary>
+        private void DiscardPendingMengen()
+        {
+            PendingEKEH = null;
+            PendingREZEH = null;
+        }
     }
 }
